Every enabled attack component draws its area gizmos in the Scene view all the time, whether or not anyone is working on it. With several attackers in a scene the areas overlap, and it is hard to see the one being tuned. The only way to quiet an attack today is to disable the component, which also changes how the object is set up.

Let designers choose per attack, in the Inspector, whether its gizmos always show, show only while the object is selected, or never show. Existing attacks must look as they do now, and disabled ones must stay undrawn.

Editor drawing for attacks goes through one gate. Unity calls OnDrawGizmos, which checks this.enabled and then calls the overridable OnEditorDraw. Nothing else is consulted, so an enabled attack draws whenever the Scene view draws gizmos, and a disabled one never does. Selection plays no part, because OnDrawGizmos is the message Unity sends for objects regardless of what is selected.

That is fine for one attack and poor for many. The base class is shared by at least the normal and sweep attacks, and the sweep attack extends OnEditorDraw, so a populated scene probably has several shapes on top of each other. The enabled flag is the only switch available, and it is the wrong one: it is saved component state, and someone who unticks it to clear the view can easily forget to tick it again.

Unity already distinguishes the two situations. OnDrawGizmosSelected is sent when the object is selected, in addition to OnDrawGizmos. So the natural shape is a per-component setting with three values, Always, SelectedOnly and Never, and each Unity message answering for exactly one of them. I prefer an enum to a pair of booleans, since "only when selected" and "never" as separate ticks would allow a combination that means nothing.

The trap is drawing twice. If the selected message simply called OnEditorDraw whenever the component was enabled, an attack on Always would be drawn once by each message while selected, and any translucent shape would come out darker. I therefore match on equality: OnDrawGizmos asks for Always, OnDrawGizmosSelected asks for SelectedOnly, and a small private DrawGizmosFor compares the requested mode with the component's own. Never needs no branch of its own, because no message ever asks for it. The enabled check moves into that helper, so both routes respect it.

Take an enabled attack left on the default and not selected. Under the present lines OnDrawGizmos sees enabled as true and calls OnEditorDraw once. Under the new ones DrawGizmosFor receives Always, the component's mode is Always, and OnEditorDraw runs once. Select the object and the second message arrives with SelectedOnly, which does not equal Always, so the count stays at one. Now set the same attack to SelectedOnly. Unselected, the request is Always and nothing is drawn, where today it would draw once; selected, the second message matches and it draws once. With enabled false, every combination gives zero, as it does today.

Existing prefabs and scenes have no stored value for the new field. Unity keeps the field initializer for a value missing from the serialized data, so m_GizmoMode starts as Always for them. I also put Always first in the enum so the zero value means the same thing, which leaves no path where old data silently turns into hidden gizmos. The field is purely an editor aid, so nothing in the damage calculation or the attack flow has a reason to look at it.

The file's habit is to expose settings through virtual getters so that subclasses can replace the raw field, and GetShowDamageText is the closest example. I follow it with GetGizmoMode and have the drawing helper read that instead of m_GizmoMode. An attack type whose area is always distracting can then settle on a mode in code without repeating the Unity messages. I nest the enum inside SkillAttackVO because it describes only this component, and a general name like GizmoMode is better kept out of the namespace.

I considered putting the test for selection inside OnDrawGizmos by asking the editor's Selection class. That would pull UnityEditor into a runtime component and need conditional compilation around it, all to rebuild something Unity already sends as a message. Changing OnEditorDraw to take a flag is worse still, since it would break the overrides that exist, and the sweep attack calls base.OnEditorDraw() with no arguments. Its signature stays as it is, and an override does not need to know which message led to it.

One thing still has to be checked: if a subclass declares its own OnDrawGizmos or OnDrawGizmosSelected, Unity will call that one in place of the base method, and the setting would not be honoured by that route. The protected hook exists precisely so that subclasses need not do this, so it is probably not a problem. The comments also need care, because both the file header and the summary above OnDrawGizmos describe a single route that will no longer be the only one.

A test should use a small subclass that counts OnEditorDraw calls and should invoke the two messages directly. It should pin one call for Always across both messages together, one for SelectedOnly and only from the selected message, none for Never, and none in any mode when the component is disabled. A last check that a freshly added component reports Always guards the promise that existing attacks look the same.

@@ -1,8 +1,8 @@
 /*
  * Base settings component for attacks: damage, critical hits, knockback, stun, slow motion, sounds
  * and the owning caster. Damage and cooldown are read through virtual getters so subclasses can
- * scale or replace the raw fields. Editor gizmos pass from Unity's OnDrawGizmos to the overridable
- * OnEditorDraw.
+ * scale or replace the raw fields. Editor gizmos pass from Unity's OnDrawGizmos or
+ * OnDrawGizmosSelected, depending on the component's gizmo mode, to the overridable OnEditorDraw.
  */
 using UnityEngine;
 
@@ -10,6 +10,17 @@
 {
     public class SkillAttackVO : MonoBehaviour
     {
+        /// <summary>
+        /// When the editor gizmos of an attack are drawn. Always comes first so that it is also the
+        /// zero value.
+        /// </summary>
+        public enum GizmoMode
+        {
+            Always,
+            SelectedOnly,
+            Never
+        }
+
         public float ThornCooldownTime = 0f;
         public GameObject m_DamageEffect;
 
@@ -52,12 +63,27 @@
         public float m_SlowMotionScale = 0.5f;
 
         /// <summary>
+        /// Editor only: it decides when the attack areas show in the Scene view and has no effect on
+        /// the attack itself.
+        /// </summary>
+        public GizmoMode m_GizmoMode = GizmoMode.Always;
+
+        /// <summary>
         /// The base version ignores the combo index; SweepAttackVO overrides it to return a
         /// per-combo cooldown.
         /// </summary>
         virtual public float GetThornCoolDownTime(int currentCombo = 0)
         {
             return ThornCooldownTime;
+        }
+
+        /// <summary>
+        /// The drawing code reads the mode through this getter, so a subclass can override it to
+        /// force a mode for its kind of attack.
+        /// </summary>
+        virtual public GizmoMode GetGizmoMode()
+        {
+            return m_GizmoMode;
         }
 
         virtual public bool GetShowDamageText()
@@ -95,12 +121,30 @@
         }
 
         /// <summary>
-        /// Unity calls this in the editor to draw gizmos; the enabled check stops disabled attack
-        /// components from drawing their areas.
+        /// Unity calls this in the editor whether or not the object is selected, so only the Always
+        /// mode draws from here.
         /// </summary>
         void OnDrawGizmos()
         {
-            if (this.enabled)
+            DrawGizmosFor(GizmoMode.Always);
+        }
+
+        /// <summary>
+        /// Unity calls this in addition to OnDrawGizmos while the object is selected. The Always mode
+        /// is left to OnDrawGizmos, otherwise its areas would be drawn twice.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            DrawGizmosFor(GizmoMode.SelectedOnly);
+        }
+
+        /// <summary>
+        /// Draws only if the component is set to the given mode; the enabled check stops disabled
+        /// attack components from drawing their areas.
+        /// </summary>
+        void DrawGizmosFor(GizmoMode mode)
+        {
+            if (this.enabled && GetGizmoMode() == mode)
             {
                 OnEditorDraw();
             }
